Unticking a season in the player statistics chart does nothing to the chart itself. The filter event goes out and the chart reloads, but every season's points, rankings and cumulated points still appear. The chart should plot only the seasons that are currently ticked, so the season checkboxes actually narrow what the user sees. The season list handed to filter subscribers should stay as it is.

Today the toggle handler rebuilds `KeyWords` from every `FilterSeason` whose `IsChecked` is true, raises `SeasonsFilteredEvent` with that list, and then calls `LoadChartData`. `LoadChartData` clears the four series and refills them from every entry in `Player.Stats`. It never looks at `Seasons`. So the reload after a toggle produces exactly the same series as before, and the checkboxes only matter to whoever listens to the event. That is the gap: the chart has a season filter that does not filter the chart.

I want the "which seasons are checked" logic in one place, so I am pulling it out of the handler into a private helper that returns a fresh list in the order of `Seasons`. The handler assigns that list to `KeyWords`, and `LoadChartData` uses it to decide which stats to plot. Because the helper returns a new list on each call, subscribers still receive a new list instance per toggle, the same one `KeyWords` holds, with the same contents and order as now. Inside `LoadChartData` I wrap the list in a `HashSet<string>` and skip any stat whose `Season` is not in it. I considered filtering on `KeyWords` directly, but `KeyWords` is null until the first toggle and is a public settable property, so the chart would depend on outside state. Reading `Seasons` directly is safer.

Points, Ranking, PointsCumulated and Months are still added together inside the same loop iteration, so index i still refers to the same stat entry in every series. The existing comment about that stays true. `GetNewChartData` rebuilds `Seasons` with every entry checked before it calls `LoadChartData`, so a freshly selected player still shows all stats, exactly as today. If every season is unchecked, all four series come out empty rather than full. That is the honest result of an empty selection. Since `IsChecked` fires on every assignment, repeated sets just reload the same filtered data.

Take stats of January and February in "2023/2024" and September in "2024/2025". With everything checked, both before and after the change, Months is "Jan 23", "Feb 23", "Sep 24". If the user unticks "2023/2024", the current code still plots all three points with those three labels. The new code plots only the September entry, labelled "Sep 24", while the subscriber receives a list containing only "2024/2025", as before.

A test should pin down three things. First, after `GetNewChartData` all stats appear. Second, unchecking one season removes exactly its entries from all four series while keeping the others in their original order. Third, re-checking it restores them. The `FilterList` in the raised event should still equal the checked season names in `Seasons` order.

@@ -126,8 +126,14 @@
             PointsCumulated.Clear();
             Months.Clear();
 
+            // Only stats of checked seasons are plotted, so the chart follows the season filter.
+            HashSet<string> checkedSeasons = new HashSet<string>(GetCheckedSeasons());
             foreach (var p in Player.Stats)
             {
+                if (!checkedSeasons.Contains(p.Season))
+                {
+                    continue;
+                }
                 Points.Add(p.Points);
                 Ranking.Add(p.Ranking);
                 PointsCumulated.Add(p.PointsCumulated);
@@ -138,6 +144,22 @@
             }
         }
         /// <summary>
+        /// Returns the seasons that are currently checked, in the order of the Seasons collection.
+        /// </summary>
+        /// <returns>A new list of the checked season names.</returns>
+        private List<string> GetCheckedSeasons()
+        {
+            List<string> checkedSeasons = new List<string>();
+            foreach (var s in Seasons)
+            {
+                if (s.IsChecked == true)
+                {
+                    checkedSeasons.Add(s.Season);
+                }
+            }
+            return checkedSeasons;
+        }
+        /// <summary>
         /// Event handler for the FilterSeason click event.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -146,14 +168,7 @@
         {
             // A new list is built on every toggle from all currently checked seasons, so it
             // reflects the whole selection, not just the toggled entry.
-            KeyWords = new List<string>();
-            foreach (var s in Seasons)
-            {
-                if (s.IsChecked == true)
-                {
-                    KeyWords.Add(s.Season);
-                }
-            }
+            KeyWords = GetCheckedSeasons();
             // Subscribers receive the same list instance that KeyWords now holds.
             SeasonsFilteredEvent?.Invoke(this, new CustomEventArgs
             {
